When a shade is slain its figure disappears at once, and the only mark left in the scene is one shared flash. If several shades fall at the same moment, that flash ends up at the last of them and the others simply blink out, so the player can't tell what a wide hit achieved.

Every slain shade should have a visible death of its own where it fell: a short shrinking-away of the figure with a burst in the colour of its kind, over in well under a second. The existing flash and sound should stay as they are.

The loop at the end of PlaceShades handles every id that still has a node but was not seen in the simulation. It moves `_boltFlash` to the node, makes it visible, plays the "shade" sound, drops the wing cache entry, then calls QueueFree on the node and removes the id from `_shadeNodes`. The figure therefore gets no frames of its own after death. The whole visual weight of a kill rests on that flash.

The flash can't carry it, and the comment above the loop says so: there is a single flash node, and when several shades die on the same call it ends up at the last one. Take three slain shades with ids 4, 7 and 9, met in that order. `_boltFlash.GlobalPosition` is assigned three times and only the position of 9 survives to be drawn. The nodes of 4 and 7 are queued for freeing with nothing at their places.

The obvious small fix is a pool of flashes, one per death. I don't think that is the right one. The name `_boltFlash` suggests that the node serves bolts as well, so other parts of the scene probably rely on there being exactly one. It would also leave the figure itself vanishing between two frames, which is half of what looks wrong. I leave the flash and the sound call exactly as they are and give each dying node a short afterlife of its own.

So the loop stops freeing the node and hands it to StartShadeRemains. That records the node, its scale at death, its lights and a set of shards in a `ShadeRemains` entry. PaintShadeRemains then advances all entries once per PlaceShades call and frees both the figure and its shards when the time is up. A list with a countdown is the smallest thing that supports any number of deaths at once, since each entry has its own `Fade` and its own nodes.

The id still leaves `_shadeNodes` on the call where the death is noticed. That matters because the loop selects ids from that dictionary: if the dying node stayed there, the sound would replay and a new entry would start on every call until the fade ended. Removing it at once also means that an id which came back would get a fresh node, while the old one finishes shrinking through the reference held by its entry.

The colour needs some care. By the time the loop runs, the shade is gone from the simulation, so its kind can't be looked up from the id. DressShade does receive the kind, so I have it store a colour on the node as "ash" metadata before its first branch. It has to come before that branch because plain shades return there, and they need a colour as much as the others do.

Twins are the exception to a colour per kind. Their `col` comes from whether the node's index is even or odd, giving either pink (1, 0.4, 0.65) or a blue-green (0.35, 0.85, 0.9). A fixed table can't know which one was picked, so the Twin branch overwrites the metadata with `col`. A pink twin then bursts pink. The other kinds take their entry from AshColor, and anything without an entry falls to a pale blue default.

The shrinking must start from the scale the node actually has, not from one, because some kinds may be drawn larger than others. I store that scale and multiply it by the remaining fraction on each call. Multiplying the current scale instead would compound and depend on how many calls fit into the fade. The burst holder takes the same starting scale, so a bigger shade throws bigger shards further. I also keep the factor at 0.05 or more, because a basis scaled all the way to zero can't be inverted and the engine complains about it.

Lights are easy to forget here. Scaling a parent does not dim an OmniLight3D beneath it, so a glowing kind would light the deck at full strength until the last frame and then cut out. StartShadeRemains collects the lights under the node together with their energies, and the painter scales them by the same fraction. The search passes false for owned, because code-built children have no Owner, as the comment in the Twin branch already explains.

Shard motion is a closed formula of age: velocity times age, with a downward term of 3 times age squared. With a `_frame` of 0.1 the first painted call takes `Fade` from 0.6 to 0.5, so the remaining fraction is about 0.83 and the age is 0.1. The first shard, with velocity (1.8, 2.2, 0), sits at (0.18, 0.19, 0) in its holder. Under the present code the same moment shows nothing, since the node was queued for freeing on the call before. The ring of ten directions is fixed instead of random, which keeps the burst even and the positions predictable.

For the three shades above, the new loop creates three entries, each with its holder at the global position of its own node. The flash still lands on 9, but 4 and 7 now shrink and burst where they stood. I call PaintShadeRemains before the slain loop, so on the call where a death is found the figure is still whole under the flash and the shrinking begins with the next one. The holders hang under the scene and not under the shades' parent, because the Twin colour depends on a node's index there and shards should not disturb that count.

A long hitch is harmless: if `_frame` exceeds what is left, `Fade` drops to zero or below and the figure and shards are freed together without being drawn at an odd size. The painter walks the list backwards so that removing an entry doesn't skip the next one. The remains only advance when PlaceShades runs, which the scene's action code calls, so if that stops while a shade is dying the burst freezes in place. Whether the end of a run does that still has to be checked, but it would only be a cosmetic leftover that goes away with the scene.

The wing cache entry is still dropped in the loop. A dying Seraph therefore holds its last wing pose, which suits a figure that is collapsing, and `_wings` can't end up keyed by a freed node. Any ward or cage visuals attached beneath the node probably shrink along with it. That is worth confirming by eye, because that code lives elsewhere.

A test should place two shades, remove both from the simulation at once, and check that two entries exist with holders at the two old positions and that `_shadeNodes` no longer has either id. After steps adding up to more than 0.6 the list should be empty and all four nodes queued for deletion. I would also pin down that a twin's burst matches the colour it wore, that a node with a starting scale of 1.6 shrinks from 1.6, and that the sound plays once per death however long the fade takes.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the 3D look of the simulation's shade swarm. PlaceShades drives it: it keeps
  * one node per shade Id in _shadeNodes, creating nodes with MakeShade and styling them by kind
- * with DressShade, then smoothing their positions and facing, and frees nodes whose shades are
- * gone. It then redraws the gold volley streaks, the Gazer beams and the threads between Twin
+ * with DressShade, then smoothing their positions and facing. Nodes whose shades are gone move to
+ * _shadeRemains, where they shrink away in a burst of shards before they are freed. PlaceShades
+ * also redraws the gold volley streaks, the Gazer beams and the threads between Twin
  * pairs as rods. The rods come from two pools, _beams and _threads, which grow but never shrink,
  * and from the fading _volleys list. The wing-joint lists each Seraph needs are cached in _wings.
  */
@@ -62,6 +63,9 @@
 
 	private static void DressShade(Node3D node, ShadeKind kind)
 	{
+		// The colour of the death burst is left on the node, because a slain shade is already gone
+		// from the simulation when the burst is made.
+		node.SetMeta("ash", AshColor(kind));
 		// Plain shades keep the figure MakeShade built.
 		if (kind == ShadeKind.Shade)
 		{
@@ -73,6 +77,8 @@
 			// to differ.
 			Color col = node.GetIndex() % 2 == 0 ? new Color(1f, 0.4f, 0.65f, 1f) : new Color(0.35f, 0.85f, 0.9f, 1f);
 			StandardMaterial3D disguise = new() { AlbedoColor = new Color(col, 0.85f), Transparency = BaseMaterial3D.TransparencyEnum.Alpha, ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded };
+			// A twin bursts in the colour it wore, which the kind alone does not tell.
+			node.SetMeta("ash", col);
 			// Code-built children have no Owner, so FindChildren must be called with owned set to
 			// false to reach them. The overlay is drawn over each mesh's own material.
 			foreach (Node child in node.FindChildren("*", "MeshInstance3D", true, false))
@@ -339,6 +345,88 @@
 		for (int i = used; i < _beams.Count; i++)
 		{
 			_beams[i].Visible = false;
+		}
+	}
+
+	// How long a slain shade takes to shrink away.
+	private const float ShadeRemainsTime = 0.6f;
+
+	// A slain shade on its way out: its old node with the scale and light energies it had at
+	// death, and the shards flying from the place where it fell.
+	private sealed record ShadeRemains(Node3D Node, Vector3 Scale, List<(OmniLight3D Light, float Energy)> Lights,
+		Node3D Ashes, List<(MeshInstance3D Shard, Vector3 Velocity)> Shards)
+	{
+		public float Fade = ShadeRemainsTime;
+	}
+
+	private readonly List<ShadeRemains> _shadeRemains = [];
+
+	private static Color AshColor(ShadeKind kind) => kind switch
+	{
+		ShadeKind.Shade => new Color(0.6f, .62f, .9f, 1f),
+		ShadeKind.Leech => new Color(1f, .3f, 0.6f, 1f),
+		ShadeKind.Seraph => new Color(1f, .85f, 0.5f, 1f),
+		ShadeKind.Gazer => new Color(.4f, 1f, 0.6f, 1f),
+		ShadeKind.Wraith => new Color(1f, .15f, .45f, 1f),
+		_ => new Color(.75f, .95f, 1f, 1f),
+	};
+
+	private void StartShadeRemains(Node3D node)
+	{
+		Color ash = node.GetMeta("ash").AsColor();
+		// All shards of one burst share a mesh and a material.
+		SphereMesh shardMesh = new() { Radius = 0.07f, Height = 0.14f, RadialSegments = 6, Rings = 3 };
+		StandardMaterial3D shardMat = new() { ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, AlbedoColor = ash,
+			EmissionEnabled = true, Emission = ash, EmissionEnergyMultiplier = 2f };
+		// The holder hangs under the scene, not under _shadeRoot, so that it does not count in the
+		// index that colours the twins. Taking the node's scale gives big shades a big burst.
+		Node3D ashes = new() { Name = "Ashes" };
+		AddChild(ashes);
+		ashes.GlobalPosition = node.GlobalPosition;
+		ashes.Scale = node.Scale;
+		List<(MeshInstance3D Shard, Vector3 Velocity)> shards = [];
+		// Ten shards leave in an even ring, every other one thrown higher.
+		for (int i = 0; i < 10; i++)
+		{
+			float angle = i * Mathf.Tau / 10f;
+			MeshInstance3D shard = new() { Mesh = shardMesh, MaterialOverride = shardMat, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+			ashes.AddChild(shard);
+			shards.Add((shard, new Vector3(Mathf.Cos(angle) * 1.8f, i % 2 == 0 ? 2.2f : 1.2f, Mathf.Sin(angle) * 1.8f)));
+		}
+		List<(OmniLight3D Light, float Energy)> lights =
+			[.. node.FindChildren("*", "OmniLight3D", true, false).Cast<OmniLight3D>().Select(light => (light, light.LightEnergy))];
+		_shadeRemains.Add(new ShadeRemains(node, node.Scale, lights, ashes, shards));
+	}
+
+	private void PaintShadeRemains()
+	{
+		// Backwards, so that RemoveAt does not skip the next entry.
+		for (int i = _shadeRemains.Count - 1; i >= 0; i--)
+		{
+			ShadeRemains remains = _shadeRemains[i];
+			remains.Fade -= _frame;
+			if (remains.Fade <= 0f)
+			{
+				remains.Node.QueueFree();
+				remains.Ashes.QueueFree();
+				_shadeRemains.RemoveAt(i);
+				continue;
+			}
+			float left = remains.Fade / ShadeRemainsTime;
+			float age = ShadeRemainsTime - remains.Fade;
+			// The floor keeps the scale clear of zero, which would leave a basis without inverse.
+			float size = Mathf.Max(left, 0.05f);
+			remains.Node.Scale = remains.Scale * size;
+			// Scaling a node does not dim the lights below it, so they are faded here.
+			foreach ((OmniLight3D light, float energy) in remains.Lights)
+			{
+				light.LightEnergy = energy * left;
+			}
+			foreach ((MeshInstance3D shard, Vector3 velocity) in remains.Shards)
+			{
+				shard.Position = velocity * age + Vector3.Down * (3f * age * age);
+				shard.Scale = Vector3.One * size;
+			}
 		}
 	}
 
@@ -382,6 +470,9 @@
 		PaintBeams();
 		PaintVolleys();
 		PaintThreads();
+		// Painted before new deaths are found, so a shade slain on this call is still whole under
+		// the flash and starts to shrink on the next one.
+		PaintShadeRemains();
 		// ToList takes a copy of the keys first, because the dictionary is changed inside the
 		// loop. There is a single flash node, so when several shades die on the same call it ends
 		// up at the last one.
@@ -390,9 +481,10 @@
 			_boltFlash.GlobalPosition = _shadeNodes[id].GlobalPosition;
 			_boltFlash.Visible = true;
 			_sound.Play("shade", 0.8f, 0.1f, 1f, 0.04f);
-			// The cache entry is dropped so that _wings does not keep a freed node.
+			// A dying shade no longer beats its wings. The cache entry is dropped now so that
+			// _wings does not keep the node once its remains are freed.
 			_wings.Remove(_shadeNodes[id]);
-			_shadeNodes[id].QueueFree();
+			StartShadeRemains(_shadeNodes[id]);
 			_shadeNodes.Remove(id);
 		}
 	}
